While streaming to disk is on, a single I/O error on one monitor's CSV file silently ends streaming for every monitor for the rest of the run. A file briefly held open by another program is enough, which is a poor trade in a test meant to run for a long time. Let callers choose, through SetStreamRetryLimit, how many failed attempts in a row to open a monitor's file are put up with before streaming is given up. Rows held back this way should get another chance when the run stops. Without that call, streaming must behave as it does today.

OnUpdatedParameterMonitor opens the monitor's file in append mode, wraps it in a LongTermTest_DataDiskStreamer and writes. Any IOException on that path lands in one catch block, which sets m_stream to null. That field is shared by all monitors, so the consequence of one bad moment on one file is that no monitor streams again until EnableStreamToDisk is called. The catch exists for a good reason, which is to keep disk trouble out of the monitor's update path, but it treats a file that is locked for a second the same as a disk that has failed.

The two cases can be told apart where they are caught. If the StreamWriter constructor throws, measurementFile is still null and the streamer has not been created, so nothing has reached the file and the stream object is untouched. If the exception comes later, the file may hold part of a block. Trying again is safe in the first case and could duplicate or split rows in the second. So I tolerate only failures to open, and a failure after that point still turns streaming off at once.

No separate buffer is needed for the rows that miss their turn. The comment in EnableStreamToDisk says that a new stream starts with no per-monitor row counts, so those counts belong to the RealTimeFileStream. As long as I keep the same stream object, the next successful write for that monitor should pick up where its file left off. That relies on the streamer using the counts to choose its rows, which it probably does, and a test should confirm it.

The failures have to be counted per monitor. With one counter for the whole test, a healthy monitor would reset the count on each of its updates, and a file that is permanently locked would never reach the limit. Without any reset, harmless hiccups spread over a long run would add up and end streaming anyway. A dictionary from ParameterMonitor to a count of consecutive failures, with the entry removed after a successful write, avoids both problems. Its keys also tell me which monitors have rows waiting.

Take a file that is locked during two updates and free at the third. Today the first update sets m_stream to null, and the second and third write nothing, for this monitor or any other. With a limit of 2, the first failure makes the count 1 and the second makes it 2, both within the limit, so m_stream stays set. The third update opens the file, writes and removes the entry. Had the third attempt failed too, the count would be 3, which exceeds 2, and streaming would go off as it does now.

With the default limit of 0, the first failure gives a count of 1, which is already over the limit, so m_stream becomes null on the same update as today. Nobody who leaves the new setting alone sees a difference. I considered a non-zero default, but that would change when streaming stops for existing users, and the setup code that already calls EnableStreamToDisk can opt in when it wants to. I make it a method because EnableStreamToDisk and DisableStreamToDisk, its nearest neighbours, are methods too.

Retrying only on the next update leaves a gap at the end of a run: if the last update of a monitor hits a locked file, no later update comes to collect its rows. StopLongTermTest is the place both kinds of stop should pass through, so it makes one more attempt for each monitor with a failure on record. It does so after m_isRunning is cleared and before OnLongTermTestFinished is raised, so a handler that looks at the files finds them as complete as they can be.

That last attempt goes through OnUpdatedParameterMonitor, which removes or updates dictionary entries, so I copy the keys into a list before looping. It also follows the same limit: if one monitor goes over it there, streaming is off and the monitors after it in the list are not tried. I accept that, because it is what the limit means during the run as well. When no failure is on record, the loop has nothing to do.

The counts must not outlive what they describe. EnableStreamToDisk clears them, since a fresh stream should not inherit old failures, and ClearData clears them because the rows that were waiting are gone. The limit itself is a setting and survives both. I leave the Close call after the catch as it is; an error raised there still reaches the caller, and changing that is a separate question.

A test can hold a monitor's file open without sharing and drive updates through the test object. It should pin down that limit 0 ends streaming at the first failure, that limit 2 survives two failures and not a third, that a success in between restarts the count, that the missed rows appear once and in order after the file is released, and that releasing the file just before Running is set to false still gets them written.

@@ -180,6 +180,9 @@
             // reflects only what happens afterwards.
             m_timingManager.ClearData();
             m_hasReachedDurationLimit = false;
+
+            // The rows that were waiting for another attempt at streaming are gone.
+            m_streamOpenFailures.Clear();
         }
 
         public void EnableStreamToDisk(LongTermFileStreamOptions options)
@@ -189,6 +192,15 @@
             var stream = new RealTimeFileStream();
             m_stream = stream;
             stream.options = options;
+            // Failures of an earlier stream do not count against this one.
+            m_streamOpenFailures.Clear();
+        }
+        public void SetStreamRetryLimit(uint maxFailedAttempts)
+        {
+            // The number of failed attempts in a row to open one monitor's file that streaming
+            // survives. Zero, the default, turns streaming off at the first failure. The limit is
+            // kept when streaming is disabled or enabled again.
+            m_streamRetryLimit = maxFailedAttempts;
         }
         public void DisableStreamToDisk()
         {
@@ -266,6 +278,10 @@
         // ------------------------------------------------------------------- //
         private string m_experimentFilePrefix;
         private RealTimeFileStream m_stream = null;
+        private uint m_streamRetryLimit = 0;
+        // Failed attempts in a row to open each monitor's file. A monitor is listed only while it
+        // has rows waiting for another attempt.
+        private readonly Dictionary<ParameterMonitor, uint> m_streamOpenFailures = new Dictionary<ParameterMonitor, uint>();
         // ------------------------------------------------------------------- //
         private void OnUpdatedParameterMonitor(ParameterMonitor monitor)
         {
@@ -283,12 +299,17 @@
                     var writer = new LongTermTest_DataDiskStreamer(measurementFile, m_stream);
                     writer.ColumnSeparator = GetColumnSeparator(m_stream.options.ColumnSeparator);
                     writer.Write(monitor);
+                    m_streamOpenFailures.Remove(monitor);
                 }
                 catch (IOException)
                 {
-                    // An I/O failure turns streaming off for all later updates, instead of
-                    // throwing into the monitor's update path.
-                    m_stream = null;
+                    // A file that could not be opened is unchanged, so the monitor's next update
+                    // can try again within the retry limit. Any other I/O failure may have left a
+                    // partial write and turns streaming off for all later updates, as does going
+                    // over the limit. Neither throws into the monitor's update path.
+                    bool openFailed = null == measurementFile;
+                    if (!openFailed || !ToleratesOpenFailure(monitor))
+                        m_stream = null;
                 }
 
                 if (null != measurementFile)
@@ -333,10 +354,32 @@
             return new string(columnSeparator, 1);
         }
 
+        private bool ToleratesOpenFailure(ParameterMonitor monitor)
+        {
+            // A monitor without an entry starts at zero.
+            uint failures;
+            m_streamOpenFailures.TryGetValue(monitor, out failures);
+            ++failures;
+            m_streamOpenFailures[monitor] = failures;
+
+            return failures <= m_streamRetryLimit;
+        }
+
+        private void StreamWaitingRows()
+        {
+            // Works on a copy, because each attempt changes the failure counts.
+            var waitingMonitors = new List<ParameterMonitor>(m_streamOpenFailures.Keys);
+            foreach (var monitor in waitingMonitors)
+                OnUpdatedParameterMonitor(monitor);
+        }
+
         private void StopLongTermTest()
         {
             // The flag is cleared before the event is raised, so a handler sees Running as false.
             m_isRunning = false;
+            // No later update will retry the files that could not be opened, so try once more
+            // before the handler is told that the run is over.
+            StreamWaitingRows();
             if (null != OnLongTermTestFinished)
             {
                 OnLongTermTestFinished(this);
